When a DsdQueryItem ends up in a log entry, an exception message or a debugger window, all it shows is its type name. Nobody can tell which data source, device, topic or stream was queried, or whether the query was real time or historical. Converting an item to a string should give one readable line with the kind of query, all five ids and both context point flags, plus the start and end dates for a historical query. The debugger should show the same line. Equality, hashing and the serialized contract must stay as they are.

DsdQueryItem carries the criteria for one query between the DSB and the DSD, so it is the object one wants to see when a driver returns the wrong data or none. The class has no string conversion of its own, so it inherits the one from object, which returns the full type name. Two items for different devices therefore look identical in any message, and the text gives no hint that anything else is worth looking at.

The ids alone would not be enough. CreateRealTimeQuery passes Timestamp.MaxValue as both dates, and that pair is the only thing in the item that marks it as real time. Someone reading raw dates in a log would have to know this convention, and could easily take the far-future value for a corrupted range. I want the text to state the kind of query in words, and to print dates only where they carry information.

I considered putting log calls in the constructors or factories instead. That would tie a plain data structure to a logging mechanism and write an entry for every item created, whether or not anything goes wrong. A string conversion leaves the decision to log with the code that has the context. It also suits the known holder of these items: DsdDataRequest keeps them in a Collection<DsdQueryItem> named QueryItems, so a driver can join the items of a request into one message without picking out properties by hand.

The work divides in two. ToString lays out the ids and flags, and a small private method describes the period. That method checks that StartDate and EndDate both equal Timestamp.MaxValue, and only then says real time. Both have to match, because a query with a genuine start and an end of MaxValue still has a range worth reading, so it is described as historical with both dates printed. The remarks on CreateRealTimeQuery record that the two dates now also drive the description, so that nobody changes the marker without noticing.

As an example, CreateRealTimeQuery(1, 20, 300, 4000, 50000) converts to the bare type name today. With the change it reads "Real time query: DataSourceId=1, DeviceId=20, LogicalDeviceId=300, TopicId=4000, StreamId=50000, IncludePreviousContextPoint=False, IncludeNextContextPoint=False". An item with the same ids and an ordinary range starts with "Historical query from", then the start, "to" and the end, and continues with the same ids and flags. I print the flags in both cases, because they affect which points come back and a missing flag would leave the reader guessing.

I format with the invariant culture so that the numbers do not vary with the regional settings of the machine writing the log. The dates follow whatever Timestamp does when it is formatted; it probably yields a readable date, but that still has to be checked, since the historical text is only as useful as that output. For the debugger I use a DebuggerDisplay attribute that evaluates ToString and drops the quotes, so there is one layout to maintain and not a second list of properties in an attribute string.

The risk to existing behaviour is small. The class is a data contract, and the new members have no DataMember attribute and hold no state, so neither the contract nor binary serialization gains anything. The visible difference is the result of ToString itself. Code that used the old text as a key or compared it with a type name would notice; that is unlikely, but a search for such use is worthwhile before this goes in.

A test should pin the complete real time line for distinct id values, since distinct values catch swapped placeholders, which is the easiest mistake to make in a format string with this many arguments. A second test should cover a historical item and check that both dates appear, a third an item where only the end is Timestamp.MaxValue and the text still says historical. One more should set a single context flag and confirm that the right one reads True.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Framework.Interfaces.CommonDataStructures;
 
@@ -12,6 +14,7 @@
     /// </summary>
     [DataContract(Namespace = "http://application-modules.com/power/services/2012/01/DataSourceDrivers")]
     [Serializable]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class DsdQueryItem
     {
         #region Constructor
@@ -171,6 +174,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a single line description of this query, meant for log entries, exception messages and the debugger.
+        /// </summary>
+        /// <returns>
+        /// The kind of query, with its dates when it is historical, followed by its ids and its context point flags.
+        /// </returns>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}: DataSourceId={1}, DeviceId={2}, LogicalDeviceId={3}, TopicId={4}, StreamId={5}, IncludePreviousContextPoint={6}, IncludeNextContextPoint={7}",
+                                 DescribePeriod(),
+                                 DataSourceId,
+                                 DeviceId,
+                                 LogicalDeviceId,
+                                 TopicId,
+                                 StreamId,
+                                 IncludePreviousContextPoint,
+                                 IncludeNextContextPoint);
+        }
+
+        /// <summary>
+        /// Describes whether this is a real time or a historical query, and which period a historical query covers.
+        /// </summary>
+        /// <returns>
+        /// The description of the period.
+        /// </returns>
+        private string DescribePeriod()
+        {
+            // Only the pair of maximum dates marks a real time query; a single one is still a range worth showing.
+            if (StartDate == Timestamp.MaxValue && EndDate == Timestamp.MaxValue)
+                return "Real time query";
+
+            return string.Format(CultureInfo.InvariantCulture, "Historical query from {0} to {1}", StartDate, EndDate);
+        }
+
+        #endregion
+
         #region Public Interface
 
         /// <summary>
@@ -202,6 +244,10 @@
         /// <returns>
         /// The real time query.
         /// </returns>
+        /// <remarks>
+        /// Both dates are set to <see cref="Timestamp.MaxValue"/>.  <see cref="ToString"/> relies on this pair to describe
+        /// the item as a real time query.
+        /// </remarks>
         public static DsdQueryItem CreateRealTimeQuery(int dataSourceId, long deviceId, long logicalDeviceId, long topicId, long streamId)
         {
             return new DsdQueryItem(dataSourceId, deviceId, logicalDeviceId, topicId, streamId, Timestamp.MaxValue, Timestamp.MaxValue);
